When PDB output is on, each script gets a debug document that carries only its path and an empty language. A debugger therefore cannot tell whether the script on disk is still the text that was compiled, and may step through the wrong lines. Record a SHA-256 checksum of each source file in the debug information. A source that cannot be read must not stop compilation.

With Options.OutputPdb set, the per-file loop calls DefineDocument with the script's FullPath and Guid.Empty, then hands the result straight to pc.SetDocumentWriter. Nothing ties the document to the content of the script. If someone compiles a script, inserts two lines at the top and then debugs the older program, the path still matches and the debugger has no evidence that its line numbers are off. Portable PDB documents have a place for a hash algorithm and a hash for this purpose, and the document writer that DefineDocument returns accepts both through SetCheckSum.

I set the checksum right after the document is defined and before it is passed on, so whatever uses the writer later already gets a complete one. Doing it in WritePortablePdb would be too late: that method receives a finished MetadataBuilder and only serializes it. I choose SHA-256 because it is one of the algorithms the portable PDB format identifies by GUID, and debuggers know it. No new option seems needed. The checksum only matters when a PDB is requested, so the existing OutputPdb check is the right switch, and the command-line program, which calls Compile with a list and an output path, stays as it is.

The hash has to cover the raw bytes of the file, not decoded text, because a debugger hashes the file as it lies on disk, including any byte order mark and line endings. For a script whose whole content is the three bytes abc, the document today holds the path and no hash; afterwards it also holds the 32-byte value beginning ba7816bf. An empty script file gets the well-known hash beginning e3b0c442, which is still a valid checksum and differs from having none.

Reading the file again brings a new way to fail, and debug data should not cost anyone a build. A FullPath that does not exist on disk, a locked file or a file without read permission therefore yields no checksum, and the document is registered with path and language only, exactly as now. I do not report this as a compile error, since the program itself is unaffected. One limit remains: the bytes are read at this point in compilation, probably a little after the script was parsed, so a save in between would record the newer content. Closing that gap would mean keeping the original bytes with the parsed file, which is a larger change than this need justifies.

A test should compile one script with PDB output on, open the PDB with a metadata reader, and check that the document's hash algorithm is the SHA-256 GUID and that its hash equals SHA256.HashData over the file's bytes. It is worth using a script saved with a byte order mark, to pin the raw-bytes rule. A second case should give a source path with no file behind it and confirm that compilation goes through and the document has no hash.

@@ -26,6 +26,7 @@
 using System.Reflection.Metadata.Ecma335;
 using System.Reflection.PortableExecutable;
 using System.Resources;
+using System.Security.Cryptography;
 
 using PortablePdbBuilder = System.Reflection.Metadata.Ecma335.PortablePdbBuilder;
 
@@ -205,6 +206,14 @@
             if (Options.OutputPdb)
             {
                 var pdbDoc = moduleBuilder.DefineDocument(qualetro.FullPath, Guid.Empty);
+
+                // The checksum lets a debugger notice that the script on disk has changed since
+                // it was compiled. Without one the document keeps just its path and language.
+                byte[]? checksum = ComputeSourceChecksum(qualetro.FullPath);
+
+                if (checksum != null)
+                    pdbDoc.SetCheckSum(Sha256ChecksumId, checksum);
+
                 pc.SetDocumentWriter(qualetro, pdbDoc);
             }
 
@@ -590,6 +599,29 @@
         }
     }
 
+    // This is the identifier the portable PDB format assigns to SHA-256 document hashes.
+    static readonly Guid Sha256ChecksumId = new Guid("8829d00f-11b8-4213-878b-770e8597ac16");
+
+    /// <summary>
+    /// Hashes the raw bytes of a source file, byte order mark included, because debuggers hash the
+    /// file as it lies on disk. The result is null when the file is missing or cannot be read, so
+    /// that debug data never stops a compilation.
+    /// </summary>
+    static byte[]? ComputeSourceChecksum(string sourcePath)
+    {
+        if (!File.Exists(sourcePath))
+            return null;
+
+        try
+        {
+            return SHA256.HashData(File.ReadAllBytes(sourcePath));
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>
     /// Subfolders are tried from highest to lowest version, so the highest match wins, and -1
     /// accepts any revision or build. For example, with 9.0.1, 9.0.11 and 8.0.5 and a request for
